Several game tests claim more in their comments than they check. The wash test says the hole in the top layer stops growing once the stroke is held, but never compares the top layer between frames. The reset test only asserts that something changed and that the top layer is cut again; it would pass even if a reset left stale hole state behind. The shape-key test would accept a key that cuts nothing, and the old path's R reset is never followed by another wash. The tests should check what their comments state, so that these regressions fail.

The tests in this file drive the game through `GameScene.Feed` and `SceneManager.RunFrame`, then read triangle counts per layer through `GameScene.CountTriangles( 3 )`. The `full` array is the count of an untouched layer. Three tests compare against it. In a few places the comment describes a behaviour that the assertions under it do not test. That is a bug in the tests: a regression in that behaviour would pass.

The clearest case is in `WashCutsTheTopLayerThenTheOnesBelow`. The comment says "Held on, the hole in the top layer stops growing and the next layer is cut". After nine more frames the test only checks `later[ 1 ] < full[ 1 ]` and `later[ 2 ] == full[ 2 ]`. Nothing looks at `later[ 0 ]`. To pin this down I keep the first-frame `counts`, assert `later[ 0 ] <= counts[ 0 ]`, hold one more frame and assert the top count is unchanged. I also assert the second layer has not grown back. The shape-key test says a hole reaches full size within eight held frames, so after ten frames the top hole should be settled. I use an equality on `last[ 0 ]` and only `<=` on the layer below, because I do not want to assume how long that layer keeps being cut.

`ResetButtonBringsEveryLayerBackWhole` has the weakest check. `Assert.NotEqual( full, … )` after twelve frames would pass if only one triangle went missing. It also does not show that the second layer was cut before the reset, so the reset restoring that layer proves nothing. I keep the `NotEqual` and add `washed[ 0 ] < full[ 0 ]` and `washed[ 1 ] < full[ 1 ]`. The wash test already shows the second layer is cut by frame ten, so both hold at frame twelve.

The comment "The new layers wash as the old ones did" is only backed by the top layer being lower after one frame. A reset that kept per-region hole state, such as "top hole already full, go to the next layer", would cut layer one on that first frame and still pass. So after the first post-reset frame I also assert the lower layers equal `full.Skip( 1 )`, as the wash test does on a fresh start. Then I hold eleven more frames, twelve in all as before the reset, and assert the counts equal `washed`. That relies on the wash being deterministic for the same held pixel. It probably is, since the stroke, the nozzle and the input are fixed. If it were not, the earlier tests that compare exact `full` arrays would already be fragile.

`OldPathWashesAndResetsOnR` gets the same treatment on its smaller scale. After `Play( "key R" )` the test only checks that the layers are whole. I hold one frame at 400, 300 and assert the counts equal `counts`, the counts after the first wash frame. Before the reset that frame cut only the top layer, so equality checks both the amount cut and that nothing below was touched.

In `ShapeKeysChangeWhatTheSameStrokeRemoves` the only check is that three keys give three distinct top-layer counts. A key that broke washing would leave `full[ 0 ]`, which is still a distinct value, so the test would pass. I add `Assert.All( left, … < full[ 0 ] )`. Each loop iteration also starts a new game on top of the previous test state. I assert `full` right after `StartGame()` so a leftover scene cannot account for the difference between shapes.

Example values: before the change, if the reset kept stale hole state, the first post-reset frame might give something like top below 954 and second below 954. The present check on index 0 accepts that. The new `Assert.Equal( full.Skip( 1 ), again.Skip( 1 ) )` rejects it because the second entry is not 954. For the shape keys, counts such as 954, 900 and 870 are accepted today as three distinct values. The new check fails on 954.

No production code or shared helper changes. `Hold`, `Play`, `StartGame` and the `full` array are used as they are. Each comment I touch is rewritten to say exactly what its assertions check, and no existing assertion is loosened or removed.

@@ -100,11 +100,18 @@
     Assert.Equal( full.Skip( 1 ), counts.Skip( 1 ) );
     Assert.True( top.CheckRemainingPoints( MosaicController.botLeftCorner, MosaicController.topRightCorner ) < points );
 
-    // Held on, the hole in the top layer stops growing and the next layer is cut
+    // Held on, the hole in the top layer grows to its full size and the next layer is cut
     Hold( 400, 300, 9 );
     int[] later = GameScene.CountTriangles( 3 );
+    Assert.True( later[ 0 ] <= counts[ 0 ] );
     Assert.True( later[ 1 ] < full[ 1 ] );
     Assert.Equal( full[ 2 ], later[ 2 ] );
+
+    // Held one frame more, the top layer's hole stops growing and the layer below grows no triangles back
+    Hold( 400, 300, 1 );
+    int[] last = GameScene.CountTriangles( 3 );
+    Assert.Equal( later[ 0 ], last[ 0 ] );
+    Assert.True( last[ 1 ] <= later[ 1 ] );
   }
 
   [Fact]
@@ -132,11 +139,14 @@
     {
       // The key, then the stroke held until the hole in the top layer is full size
       StartGame();
+      Assert.Equal( full, GameScene.CountTriangles( 3 ) );
       Play( "key " + key );
       Hold( 400, 300, 8 );
       return GameScene.CountTriangles( 3 )[ 0 ];
     } ).ToArray();
 
+    // Every shape cuts the top layer, each to its own hole
+    Assert.All( left, count => Assert.True( count < full[ 0 ] ) );
     Assert.Equal( 3, left.Distinct().Count() );
   }
 
@@ -146,14 +156,23 @@
     KeepLog();
     UiController ui = StartGame();
     Hold( 400, 300, 12 );
-    Assert.NotEqual( full, GameScene.CountTriangles( 3 ) );
+    int[] washed = GameScene.CountTriangles( 3 );
+    Assert.NotEqual( full, washed );
+    Assert.True( washed[ 0 ] < full[ 0 ] );
+    Assert.True( washed[ 1 ] < full[ 1 ] );
 
     Play( "reset", ui );
     Assert.Equal( full, GameScene.CountTriangles( 3 ) );
 
-    // The new layers wash as the old ones did
-    Hold( 400, 300, 1 );
-    Assert.True( GameScene.CountTriangles( 3 )[ 0 ] < full[ 0 ] );
+    // The new layers wash as the old ones did: the first frame cuts the top layer only
+    Hold( 400, 300, 1 );
+    int[] again = GameScene.CountTriangles( 3 );
+    Assert.True( again[ 0 ] < full[ 0 ] );
+    Assert.Equal( full.Skip( 1 ), again.Skip( 1 ) );
+
+    // and the same stroke held as long leaves the same layers as before the reset
+    Hold( 400, 300, 11 );
+    Assert.Equal( washed, GameScene.CountTriangles( 3 ) );
   }
 
   [Theory]
@@ -193,6 +212,10 @@
 
     Play( "key R" );
     Assert.Equal( whole, GameScene.CountTriangles( 3 ) );
+
+    // The new layers wash as the old ones did
+    Hold( 400, 300, 1 );
+    Assert.Equal( counts, GameScene.CountTriangles( 3 ) );
   }
 
   [Fact]
